The false Z of a pixel section can be read as a number but only assigned as text. A caller holding a number must format it, and a comma decimal silently reads back as 0. Let FalseZ be assigned directly, replacing any field name, without marking the section changed when that number is already stored.

FalseZ has only a getter, which parses FFalseZAsText with the invariant culture and gives 0 when the text is no number. The only way in is FalseZAsText, so the caller has to know the parsing rule. Under a culture with a decimal comma, a plain ToString() on 2.5 produces "2,5"; the text is accepted and FalseZ then reads 0, with nothing to signal the mistake. The formatting belongs next to the parsing, so I give FalseZ a setter that writes the round-trip format in the invariant culture: assigning 2.5 stores "2.5" and reads back 2.5.

The delicate part is deciding when nothing changes. Comparing the getter with the new value is wrong, because FalseZ is also 0 for a field name: with "HEIGHT" stored, assigning 0 would be ignored and the field name would survive. Comparing only texts is too eager the other way: with "2.50" stored, assigning 2.5 would rewrite the text and call Touch() for the same number. So I need to know whether the text parses at all, as well as its value. I move the parse into a private helper returning both, and let getter and setter share it so that their rules cannot drift apart.

When the stored text is a number equal to the assigned one, the setter returns and the user's spelling stays. Otherwise it goes through FalseZAsText, which already compares, stores and calls Touch(). An empty text is not a number, so assigning 0 to it stores "0" and counts as a change, although FalseZ reads 0 before and after. NaN never equals itself, but its text is the same the second time, so the FalseZAsText setter stops there.

Callers that copy FalseZAsText from one section to another keep working, field names included, since that property stays as it is. Tests should pin down 2.5 under a comma culture, "HEIGHT" followed by 0 giving "0", and "2.50" followed by 2.5 leaving the text alone without a Touch(). It remains to be checked that nothing which enumerates writable properties is upset by FalseZ becoming one.

@@ -34,16 +34,21 @@
 			set { if ( FFalseZAsText != value ) { FFalseZAsText = value ?? "" ; Touch() ; } }
 		}
 
-		/// <summary>False Z: the number of FalseZAsText, 0 when it is not one.</summary>
+		/// <summary>False Z: the number of FalseZAsText, 0 when it is not one. Setting it
+		/// replaces the text, a field name included.</summary>
 		public double FalseZ
 		{
 			get
 			{
 				double v ;
-				// Parsing uses the invariant culture with no thousands separators: "2.5" gives
-				// 2.5, while a field name such as "HEIGHT", or "2,5", gives 0.
-				return double.TryParse( FFalseZAsText, System.Globalization.NumberStyles.Float,
-				                        System.Globalization.CultureInfo.InvariantCulture, out v ) ? v : 0 ;
+				return TryGetFalseZ( out v ) ? v : 0 ;
+			}
+			set
+			{
+				double v ;
+				// A field name also reads as 0, so only a text that is a number can be kept.
+				if ( TryGetFalseZ( out v ) && v == value ) return ;
+				FalseZAsText = value.ToString( "R", System.Globalization.CultureInfo.InvariantCulture ) ;
 			}
 		}
 
@@ -57,6 +62,14 @@
 		{
 			get { return FNormalizedZ ; }
 			set { if ( FNormalizedZ != value ) { FNormalizedZ = value ; Touch() ; } }
+		}
+
+		private bool TryGetFalseZ( out double _val )
+		{
+			// Parsing uses the invariant culture with no thousands separators: "2.5" gives
+			// 2.5, while a field name such as "HEIGHT", or "2,5", is not a number.
+			return double.TryParse( FFalseZAsText, System.Globalization.NumberStyles.Float,
+			                        System.Globalization.CultureInfo.InvariantCulture, out _val ) ;
 		}
 
 		public override void Assign( LorlaRel.RTL.TPersistent _val )
